IsToggleButtonClicked tests only the first RibbonToggleButton it is handed, and assumes that is the one opening the drop-down. A checkable RibbonSplitButton can hold two: the header that performs the command and the arrow that opens the menu. When the header comes first, a click on it is reported as a toggle click and a click on the arrow is not. The answer should always concern the button that opens the element's own drop-down, and never the header. Elements with a single toggle button must keep their present answer. The debug trace should also name the real control instead of always saying RibbonComboBox.

IsToggleButtonClicked answers one question for its callers: did this screen point land on the part of the control that opens the drop-down. The way it gets there is a single call to WpfUtil.GetDescendantByType with typeof(RibbonToggleButton), followed by a rectangle test on whatever comes back. The comment above the call says so plainly: only that one button is tested, and if there is none the result stays false. So the correctness of the method rests entirely on the first button of that type being the right one.

For a combo box that is a fair assumption, because its template normally carries one RibbonToggleButton. For a split button it is weaker. RibbonSplitButton has a header and an arrow, and when IsCheckable is set the header is itself a toggle button, since it has to show a checked state. Both parts then match the requested type. GetDescendantByType probably walks the visual tree from the top and stops at the first match, and the header probably precedes the arrow; I infer both from the name and from the usual layout of the control.

Both kinds of control reach this method. The combo box proxy returns the result of IsToggleButtonClicked(comboBox, pt) directly, and the split button proxy does the same with this.ribbonSplitButton. Neither looks at the button afterwards, so a wrong choice here becomes a wrong answer there. What they do with the answer is probably to decide whether a click is recorded as opening the menu or as running the command, which is exactly the distinction that gets lost.

Take a checkable split button whose header covers screen X 100 to 140 and whose arrow covers 140 to 156, both from Y 50 to 74. Suppose the header is the button returned. A click at (148, 62) is on the arrow, but the present lines ask the header's rectangle, Contains gives false, and the method returns false. A click at (120, 62) on the header returns true. Both answers are the reverse of what the caller needs.

With the new lines the arrow is selected for the same control. The click at (148, 62) falls inside 140 to 156 and returns true, and the click at (120, 62) falls outside it and returns false. For a combo box whose only toggle button covers 300 to 316, a click at (308, 62) returns true both before and after, because the same button ends up being tested.

The reliable way to tell the two buttons apart is the template part contract. The ribbon controls name their parts: PART_ToggleButton for the button that opens the drop-down and PART_HeaderButton for the header of a split button. Position, size and order in the tree all vary with the template and the size variant of the ribbon group, but the control's own code depends on the part names, so a replacement template that works at all has good reason to keep them.

A name alone is not quite enough, though. A control can host other ribbon controls, and those carry a PART_ToggleButton of their own. So I also require that the button's TemplatedParent is the element that was passed in. That ties the match to the element's own template and makes the search indifferent to nested menus or galleries that happen to be in its visual tree. IsTemplatePart holds that pair of conditions, because the header check needs it as well.

I considered testing every RibbonToggleButton under the element and returning true if any of them contains the point. That would fix the missed arrow click, but it would keep reporting header clicks as toggle clicks, which is the other half of the problem. Asking the control's Template for the named part would also work, but it only makes sense for a Control, while the method accepts any FrameworkElement. A walk over VisualTreeHelper, which this class already uses for its ancestor searches, avoids that restriction.

Keeping today's answers elsewhere matters to me, so the existing lookup stays as the second step. If no named part belongs to the element, FindDropDownToggleButton still calls GetDescendantByType with the same arguments. That covers custom templates that leave the part unnamed, a container passed in place of the control itself, and an element that is itself a toggle button. It also covers a template that has not been expanded yet, where my own walk finds no children; whether the old helper expands it still has to be checked, but its behaviour is the same as before.

There is one deliberate difference in that second step. If the button it returns is the header part of the same element, the result is null and the method answers false. A header is never the button that opens the drop-down, so falling back to it would bring the same mistake back through another door. In such a template an arrow without the part name was already being missed when the header came first, so nothing correct is lost there.

A null element needs a little care. VisualTreeHelper.GetChildrenCount throws on a null reference, whereas the present code simply hands the element to GetDescendantByType and lets that helper decide. I therefore skip the walk when fe is null and go straight to the old call, so such a caller sees whatever it sees today. Inside the walk, every child comes from the visual tree, so asking for its own children is always legal.

The rectangle test itself is right and I keep its meaning. The peer's bounding rectangle and screenPoint are both in screen coordinates, and Rect.Contains counts the edges as inside. One consequence deserves mention: at X 140 in my example the header and arrow share an edge, and that point counts as the arrow. The check for a null peer directly after its constructor can never fail, and the cast from Visual is no longer needed once the search returns a RibbonToggleButton, so the block shrinks to the peer and a single assignment.

The trace message claims to have found the button in a RibbonComboBox even when the element is a split button, which would mislead anybody who reads the log to understand this very case. I let it report the type of the element instead. It is still written only when FtDebug.DEBUG is set. The header comment of the file and the summary of the method both speak of any toggle button inside the element, so they have to say that the drop-down button is meant.

A test should build a checkable RibbonSplitButton in a shown window, take the screen rectangles of its two parts, and pin down true for the centre of the arrow and false for the centre of the header. A second case should cover a plain RibbonComboBox with a point inside and a point outside its toggle button. I would add one with a custom template that leaves the part unnamed, to hold the second step in place, and one whose template has only a toggle header, where the answer must be false.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that walk WPF logical and visual trees for the ribbon proxies. They collect the
  * direct logical children of a type, find the nearest visual or logical ancestor of a type, find
- * the root of the visual tree, and test whether a screen point falls on a RibbonToggleButton
- * inside an element. Beyond a shared debug logger they keep no state, so calls can come in any
- * order.
+ * the root of the visual tree, and test whether a screen point falls on the RibbonToggleButton
+ * that opens the drop-down of an element, as opposed to a checkable header button. Beyond a
+ * shared debug logger they keep no state, so calls can come in any order.
  */
 using System;
 using MelleVan.Ft;
@@ -25,6 +25,17 @@
         private static FtDebug debug = new FtDebug("WPFRibbonUtil");
 
         /// <summary>
+        /// Template part name the ribbon controls give to the button that opens their drop-down
+        /// </summary>
+        private const string ToggleButtonPartName = "PART_ToggleButton";
+
+        /// <summary>
+        /// Template part name of the header of a split button. The header of a checkable split
+        /// button can be a RibbonToggleButton too, but it does not open the drop-down.
+        /// </summary>
+        private const string HeaderButtonPartName = "PART_HeaderButton";
+
+        /// <summary>
         /// Get the logical child of the UIElement by type specified , if any
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -103,10 +114,68 @@
         }
 
         /// <summary>
-        /// Checks whether the screen point lies on the ribbon toggle button inside the element
-        /// </summary>
-        /// <param name="fe"></param>
-        /// <param name="screenPoint"></param>
+        /// Finds the toggle button that opens the drop-down of the element. The named part of the
+        /// element's own template wins; without one, the button returned by
+        /// WpfUtil.GetDescendantByType is used unless it is the header of the element.
+        /// Returns null if there is no such button.
+        /// </summary>
+        private static RibbonToggleButton FindDropDownToggleButton(FrameworkElement fe)
+        {
+            RibbonToggleButton part = fe != null ? FindTogglePart(fe, fe) : null;
+            if (part != null)
+            {
+                return part;
+            }
+
+            RibbonToggleButton candidate = WpfUtil.GetDescendantByType(fe, typeof(RibbonToggleButton)) as RibbonToggleButton;
+            if (candidate != null && IsTemplatePart(candidate, fe, HeaderButtonPartName))
+            {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Searches the visual tree below parent, depth first, for the drop-down toggle button
+        /// that comes from the template of owner. Returns null if there is none.
+        /// </summary>
+        private static RibbonToggleButton FindTogglePart(DependencyObject parent, FrameworkElement owner)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                RibbonToggleButton button = child as RibbonToggleButton;
+                if (button != null && IsTemplatePart(button, owner, ToggleButtonPartName))
+                {
+                    return button;
+                }
+
+                RibbonToggleButton nested = FindTogglePart(child, owner);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the button is the named part of the owner's own template. Parts of
+        /// controls nested inside the owner carry the same names but have another parent.
+        /// </summary>
+        private static Boolean IsTemplatePart(RibbonToggleButton button, FrameworkElement owner, string partName)
+        {
+            return button.Name == partName && button.TemplatedParent == owner;
+        }
+
+        /// <summary>
+        /// Checks whether the screen point lies on the ribbon toggle button that opens the
+        /// drop-down of the element. A point on the header of a split button does not count,
+        /// even if that header is a toggle button itself.
+        /// </summary>
+        /// <param name="fe">the ribbon control, e.g. a combo box or a split button</param>
+        /// <param name="screenPoint">the point in screen coordinates</param>
         /// <returns></returns>
         
         public static Boolean IsToggleButtonClicked(FrameworkElement fe, System.Drawing.Point screenPoint)
@@ -116,26 +185,20 @@
                 debug.verbose("IsToggleButtonClicked called for point " + screenPoint);
             }
             Boolean checkResult = false;
-            // Only the toggle button returned by WpfUtil.GetDescendantByType is tested; if there
-            // is none, the result stays false.
-            Visual toggleButtonVisual = WpfUtil.GetDescendantByType(fe, typeof(RibbonToggleButton));
-            if (toggleButtonVisual != null)
+            // Only the button that opens the drop-down is tested; if there is none, the result
+            // stays false.
+            RibbonToggleButton toggleButton = FindDropDownToggleButton(fe);
+            if (toggleButton != null)
             {
                 if (FtDebug.DEBUG)
                 {
-                    debug.verbose("Found the toggle button in RibbonComboBox");
-                }
-                    RibbonToggleButtonAutomationPeer peer = new RibbonToggleButtonAutomationPeer(toggleButtonVisual as RibbonToggleButton);
-                    if (peer != null)
-                    {
-                        // The automation peer's bounding rectangle is in screen coordinates, as
-                        // screenPoint is, so no conversion is needed. Rect.Contains treats points
-                        // on the edges as inside.
-                        if (peer.GetBoundingRectangle().Contains(screenPoint.X, screenPoint.Y))
-                        {
-                            checkResult = true;
-                        }
-                    }
+                    debug.verbose("Found the drop-down toggle button in " + fe.GetType().ToString());
+                }
+                // The automation peer's bounding rectangle is in screen coordinates, as
+                // screenPoint is, so no conversion is needed. Rect.Contains treats points
+                // on the edges as inside.
+                RibbonToggleButtonAutomationPeer peer = new RibbonToggleButtonAutomationPeer(toggleButton);
+                checkResult = peer.GetBoundingRectangle().Contains(screenPoint.X, screenPoint.Y);
             }
 
             if (FtDebug.DEBUG)
